The priced-cell test fixture spells its screen layout out again and again. The 434-pixel width is a bare literal six times and the 62-pixel cell size several more, even though `Cells` already holds every cell's position. The ink shade is repeated too. A glyph's width is worked out separately for drawing and for the font, and its height is a hard-coded 8. The tests also repeat lookups and build the screen twice. Each fact about the layout should be stated once, so a change to the layout cannot leave the drawing, the font and the cells disagreeing. Every existing check must stay as strict as it is.

The fixture draws a synthetic inventory screen and builds a digit font, and each of them restates geometry that some other line already defines. `Cells` is built from `Enumerable.Range(0, 7)` with `i * 62` and a 62-by-62 size. `Screen` ignores it and works the geometry out again. `Priced` sets `x = cell * 62`, cell 3 is painted at `3 * 62`, and the width 434 appears six times: in the buffer size `434 * 62 * 3`, in both `TestAmmo.Paint` calls, in both `TestAmmo.Fill` calls and in `new PixelImage(434, 62, rgb)`. The only thing linking 434 to seven cells is a comment.

The shade 215 is passed in two separate places, once for the smudge block and once for each stencil pixel. The background 25 is an inline `(byte)25`.

The stencils show the same pattern. `Write` advances by `glyph.IndexOf('/') + 1`, and the font in `Recognizer` takes the glyph width from `glyph.IndexOf('/')` and the height from a literal 8. The header says the drawn labels read back exactly because the font comes from the same stencils. That holds only while those two width expressions happen to match and every digit really has 8 rows.

These are not bugs today. The risk is the fixture's own purpose: it only proves anything while the drawn pixels, the cell rectangles handed to the recognizer and the font agree. Take a maintainer who widens the cells to fit longer prices, or adds an eighth cell. They would have to find every 434 and every 62, including the `3 * 62` for the unlabelled cell. Missing one `Paint` call would put a body under the wrong rectangle. The test would then fail for reasons unrelated to priced cells, or it would pass while checking something else.

My plan is to name the layout once as constants: `CellSize = 62`, `CellCount = 7`, `ScreenWidth = CellCount * CellSize`, and `Background = 25` and `Ink = 215` as bytes. `Cells` is then built from `CellCount` and `CellSize`. Inside `Screen`, cell positions come from `Cells[cell].X` rather than a second multiplication, so the rectangles the tests pass and the pixels they cover cannot drift apart.

Two small local functions carry every write into the buffer. `Body(cell, seed)` paints a cell's body at its rectangle's left edge, and `Fill(area)` inks a rectangle with `Ink`. `Priced`, the unlabelled cell 3 and `Draw` all go through them. After that, `ScreenWidth` appears only in those two helpers, in the buffer size and in the returned `PixelImage`.

I considered routing `Draw` through `Body` or folding it into `Fill` completely. But `Draw` walks the stencil rows itself, and each lit pixel is just a one-by-one rectangle, so calling `Fill(new Rectangle(x + column, y + row, 1, 1))` is the smallest step that drops the repeated width and shade.

For the stencils I add `StencilWidth`, the index of the first '/', and `StencilHeight`, the number of rows after splitting on '/'. `Write` advances by `StencilWidth(glyph) + 1`, and the font takes both its width and its height from the helpers.

The values do not change. For "1", `IndexOf('/')` is 3, so `StencilWidth` is 3 and the next digit still starts 4 pixels to the right. Splitting "1" gives 8 rows, so `StencilHeight` is 8, the same as the literal it replaces. The rouble stencil would give width 11 and height 15, matching its doc comment, though it is only drawn and never turned into a glyph. Making the height derived means a digit stencil with a wrong row count shows up as a mismatch between the drawn pixels and the font bitmap. The literal could no longer mask it.

I keep the offsets inside a cell as they are: rouble at +3, amount at +15, quantity at (+42, 50), smudge block 10 by 8. Each appears once, and the comment above `Priced` already documents them together. Naming them would add constants without removing any repetition.

A check of values for the new lines. The buffer is `ScreenWidth * CellSize * 3` = 434 × 62 × 3 = 80724 bytes, the same as before. For cell 4, `Cells[4].X` is 248, exactly `4 * 62`, so the smudge block still lands at (290, 50). For cell 3, `Body(3, 0)` paints seed 0 at x = 186, the same as `3 * 62`. The `Cells` doc comment still says "Cells of 62 pixels", which stays true. The old comment "434 is seven cells of 62 pixels" becomes a plain description, because the arithmetic now lives in the constant.

One detail needs care. `Cells` is a static readonly field built from the constants, and constants are compile-time values, so initialisation order cannot matter. `Enumerable.Repeat(Background, …)` infers `byte` from the const, so the buffer type is unchanged. `TestAmmo.Fill` currently takes the literal 215. Passing the byte `Ink` works whether that parameter is a byte or an int, since byte widens implicitly.

In the batch test, `results[Cells[0]]` is looked up three times and `results[Cells[1]]` three times within a single line. I pull the five entries the test inspects into named locals once: `m995`, `prs`, `unfit`, `smudged` and `otherRate`. Every assertion keeps its expected value and its exact message text. The `ContainsKey(Cells[3])` check stays as it is, because it asserts an absence. The one behavioural nuance is that a missing entry for any of the five cells now throws at the lookup line rather than at its own assertion. It still fails the test, so nothing is loosened.

In the single-cell test, `Screen()` is built twice, once per `Recognize` call, which repeats the whole rendering. Both calls now read one `screen` local. That also states the intent more honestly: the M995 cell and the unreferenced PPBS cell are two cells of the same screen. `NoReader` still throws on any read, so the test still proves that no caption pass runs for either cell.

Nothing outside the fixture changes. `Recognizer`, `Library`, the digit and rouble stencils and every argument passed to the recognizer stay the same. Both facts still pass the same six cells and the same two single cells with the same tolerances. What the tests should keep pinning down is exactly what they pin today: the 60% fit for M995 with its masked body, PRS as a Sell at penetration 13, the unfit 4321/9 price, the absent entry for the unlabelled cell, the unreadable smudged quantity, the majority-rate disagreement for 1555/10, and the caption-free single-cell decisions.

@@ -35,25 +35,45 @@
     const string Rouble = ".########../.#########./.##.....###/.##......##/.##......##/.##.....###/##########./#########../" +
         ".##......../#########../#########../.##......../.##......../.##......../.##........";
 
+    /// <summary>
+    /// Cells are squares of 62 pixels laid side by side, so the screen is exactly seven cells wide.
+    /// </summary>
+    const int CellSize = 62, CellCount = 7, ScreenWidth = CellCount * CellSize;
+    /// <summary>
+    /// The background is dark grey, and labels and smudges are drawn in light ink.
+    /// </summary>
+    const byte Background = 25, Ink = 215;
+
+    /// <summary>
+    /// A stencil is as wide as its first row and as tall as its number of rows, so the drawn labels
+    /// and the font built from the same stencils agree.
+    /// </summary>
+    static int StencilWidth(string stencil) => stencil.IndexOf('/');
+    static int StencilHeight(string stencil) => stencil.Split('/').Length;
+
     /// <summary>Cells of 62 pixels: M995 and PRS priced at one trader's 60% rate, PRS at a price no round fits,
     /// M995 without a label, PRS with a smudged quantity, PRS at the other trader's 50% and an unreferenced PPBS.</summary>
-    static readonly Rectangle[] Cells = [.. Enumerable.Range(0, 7).Select(i => new Rectangle(i * 62, 0, 62, 62))];
+    static readonly Rectangle[] Cells = [.. Enumerable.Range(0, CellCount).Select(i => new Rectangle(i * CellSize, 0, CellSize, CellSize))];
 
     static PixelImage Screen()
     {
-        // 434 is seven cells of 62 pixels, on a dark grey background.
-        var rgb = Enumerable.Repeat((byte)25, 434 * 62 * 3).ToArray();
+        // The screen is one row of cells on a dark grey background.
+        var rgb = Enumerable.Repeat(Background, ScreenWidth * CellSize * 3).ToArray();
         // Each priced cell gets a body, a rouble sign at +3, the amount at +15, and the quantity
         // at (+42, 50). When the quantity is null, a solid block makes it unreadable.
         void Priced(int cell, int seed, string amount, string? quantity)
         {
-            int x = cell * 62;
-            TestAmmo.Paint(rgb, 434, x, 0, seed);
+            int x = Cells[cell].X;
+            Body(cell, seed);
             Draw(x + 3, 3, Rouble);
             Write(x + 15, 3, amount);
-            if (quantity is null) TestAmmo.Fill(rgb, 434, new Rectangle(x + 42, 50, 10, 8), 215);
+            if (quantity is null) Fill(new Rectangle(x + 42, 50, 10, 8));
             else Write(x + 42, 50, quantity);
         }
+        // Every painted or inked pixel goes through these two, so the screen width and ink are
+        // given once.
+        void Body(int cell, int seed) => TestAmmo.Paint(rgb, ScreenWidth, Cells[cell].X, 0, seed);
+        void Fill(Rectangle area) => TestAmmo.Fill(rgb, ScreenWidth, area, Ink);
         void Write(int x, int y, string number)
         {
             foreach (var glyph in number.Select(c => Digits[c - '0']))
@@ -61,7 +81,7 @@
                 Draw(x, y, glyph);
                 // Advance by the glyph width plus a one-pixel gap, so after a "1" the next digit
                 // starts 4 pixels right.
-                x += glyph.IndexOf('/') + 1;
+                x += StencilWidth(glyph) + 1;
             }
         }
         void Draw(int x, int y, string stencil)
@@ -69,7 +89,7 @@
             var rows = stencil.Split('/');
             for (var row = 0; row < rows.Length; row++)
                 for (var column = 0; column < rows[row].Length; column++)
-                    if (rows[row][column] == '#') TestAmmo.Fill(rgb, 434, new Rectangle(x + column, y + row, 1, 1), 215);
+                    if (rows[row][column] == '#') Fill(new Rectangle(x + column, y + row, 1, 1));
         }
         // 14808/20 is 740.4 a round. M995's base 1234 at 60% is 740 after integer division.
         Priced(0, 0, "14808", "20");
@@ -77,14 +97,14 @@
         Priced(1, 1, "5598", "30");
         Priced(2, 1, "4321", "9");
         // Cell 3 has a body but no price label.
-        TestAmmo.Paint(rgb, 434, 3 * 62, 0, 0);
+        Body(3, 0);
         Priced(4, 1, "5598", null);
         // 1555/10 is 155.5 a round, which fits PRS only at the other trader's 50% (155).
         Priced(5, 1, "1555", "10");
         // 2802/10 is 280.2 a round, which fits PPBS's 467 at 60% (280). Seed 5 paints the body
         // that PPBS's index gives.
         Priced(6, 5, "2802", "10");
-        return new PixelImage(434, 62, rgb);
+        return new PixelImage(ScreenWidth, CellSize, rgb);
     }
 
     /// <summary>
@@ -108,7 +128,7 @@
         File.WriteAllText(fontFile, JsonSerializer.Serialize(new
         {
             Version = 1,
-            Glyphs = Digits.Select((glyph, digit) => new FontGlyph(digit.ToString(), glyph.IndexOf('/'), 8,
+            Glyphs = Digits.Select((glyph, digit) => new FontGlyph(digit.ToString(), StencilWidth(glyph), StencilHeight(glyph),
                 [.. glyph.Replace("/", "").Select(c => (byte)(c == '#' ? 1 : 0))], "test"))
         }, Camel));
         return new HybridRecognizer(TestAmmo.Catalog(), [], masked, trusted, InventoryFontOcr.Load(fontFile), library);
@@ -161,30 +181,35 @@
         // Only the first six cells are passed. The unreferenced PPBS cell is left for the
         // single-cell test.
         var results = Recognizer().RecognizePricedCells(Screen(), Cells[..6], 40, .8, CancellationToken.None);
-        Assert.Equal((AmmoDecision.Keep, "M995"), (results[Cells[0]].Decision, results[Cells[0]].Code));
+        // Each labelled cell's result is looked up once; cell 3 is checked for absence below.
+        var (m995, prs, unfit, smudged, otherRate) =
+            (results[Cells[0]], results[Cells[1]], results[Cells[2]], results[Cells[4]], results[Cells[5]]);
+        Assert.Equal((AmmoDecision.Keep, "M995"), (m995.Decision, m995.Code));
         // 14808 for 20 rounds matches the 60% rate, and the masked body confirms M995.
-        Assert.StartsWith("Trader price 14808/20 at rate 60% + masked body", results[Cells[0]].Reason);
-        Assert.Equal((AmmoDecision.Sell, "PRS", 13), (results[Cells[1]].Decision, results[Cells[1]].Code, results[Cells[1]].Penetration!.Value));
-        Assert.Equal("Trader price 4321/9: no single verified image fits", results[Cells[2]].Reason);
+        Assert.StartsWith("Trader price 14808/20 at rate 60% + masked body", m995.Reason);
+        Assert.Equal((AmmoDecision.Sell, "PRS", 13), (prs.Decision, prs.Code, prs.Penetration!.Value));
+        Assert.Equal("Trader price 4321/9: no single verified image fits", unfit.Reason);
         // A cell without a price label gets no entry from the batch.
         Assert.False(results.ContainsKey(Cells[3]));
         // The filled block stands where the quantity should be.
-        Assert.Equal("Trader price: amount or quantity unreadable", results[Cells[4]].Reason);
+        Assert.Equal("Trader price: amount or quantity unreadable", smudged.Reason);
         // The screen shows one buy-back rate: the rate most cells fit wins.
-        Assert.Equal("Trader price 1555/10 disagrees with the screen's rate 60%", results[Cells[5]].Reason);
+        Assert.Equal("Trader price 1555/10 disagrees with the screen's rate 60%", otherRate.Reason);
     }
 
     [Fact]
     public void SinglePricedCellNeedsANearExactBodyAndSkipsCaptionReading()
     {
         var recognizer = Recognizer();
+        // Both cells come from one rendered screen, so they are read from the same pixels.
+        var screen = Screen();
         using var reader = new NoReader();
         // NoReader throws on any read, so this passing shows the caption was never read.
-        var keep = recognizer.Recognize(Screen(), Cells[0], reader, 40, .8, CancellationToken.None);
+        var keep = recognizer.Recognize(screen, Cells[0], reader, 40, .8, CancellationToken.None);
         Assert.Equal((AmmoDecision.Keep, "M995", "Trader price label + near-exact masked body"), (keep.Decision, keep.Code, keep.Reason));
         // Cell 6's price fits PPBS, but no masked body exists for it, so the decision stays
         // Unknown.
-        var unreferenced = recognizer.Recognize(Screen(), Cells[6], reader, 40, .8, CancellationToken.None);
+        var unreferenced = recognizer.Recognize(screen, Cells[6], reader, 40, .8, CancellationToken.None);
         Assert.Equal((AmmoDecision.Unknown, "Trader price: no near-exact verified image"), (unreferenced.Decision, unreferenced.Reason));
     }
 
